The "auto" culture setting only ever looks at the first language the browser sends. If that entry is a wildcard or a name the runtime has no culture for, the visitor's other languages are ignored. Quality weights are thrown away, so a low-weighted or refused language (q=0) can win just by coming first. A blank first entry even yields the invariant culture. We want "auto" to follow the visitor's stated preferences: highest weight first, ties in the order sent, refused, blank and wildcard entries passed over, and the first usable language chosen. No usable language should still mean no culture.

CultureFromUserLanguages decides what "auto" means for a request, and today it decides from a single string. It reads UserLanguages[0], cuts everything from the first semicolon on, and hands the rest to GetReadOnlyCultureInfo. Anything that goes wrong lands in one catch that returns null. Every entry after index 0 is never read, whatever happens to the first.

That would be fine if the first entry were always both the preferred one and a usable one, but neither is guaranteed. The Accept-Language header carries the order of preference in its q values, not in the position of its entries. Browsers usually send a sorted list, while other clients, proxies and hand-made settings need not. The semicolon handling shows that the present code knows the suffix exists and simply drops it.

Take the entries "*" and "de-DE;q=0.8". Under the present lines the name passed on is "*", which is no culture name, so the call throws, the catch returns null, and German is never considered. With a setting of "auto:fr-FR" the documented fallback then applies and the visitor gets fr-FR. Under the new lines the wildcard is passed over, de-DE is the only candidate left, and it is returned before the fallback matters.

Now take "en;q=0.3" and "fr-FR;q=0.9". Today the suffix is cut from the first entry and the result is English, although the visitor weights French three times as high. With the new ordering fr-FR is placed ahead of en and is tried first. The pair "de;q=0" and "en" is worse at present: it yields German, which the visitor has explicitly refused. Afterwards the refused entry never becomes a candidate and the answer is en.

The smallest remedy would be to loop over the array as it stands and return the first name that resolves. That repairs the wildcard case but leaves the weights ignored, so the second example would still come out as English. Since both faults come from treating position as preference, I want to solve them together: turn the entries into weighted preferences, order them, then walk the ordered list.

For the ordering I avoid List.Sort, because it is not stable and entries without a q value all share the weight 1. Shuffling those would change results for ordinary headers such as "en-US" followed by "en-GB". Inserting each entry behind every earlier one of equal or higher weight keeps ties in the order sent. These lists normally hold a handful of entries, so a linear insertion costs nothing worth discussing.

The weight is parsed as a decimal with the invariant culture and only a decimal point allowed. The invariant part matters here of all places: this code helps pick the thread's culture, and reading "0.8" under a culture that uses a comma would give a wrong or failed parse. Decimal also spares me the NaN and infinity cases that double would bring. A weight above 1 is capped at 1, so an odd "q=7" cannot jump ahead of entries that simply omit the parameter.

A malformed weight needs a decision. For "de;q=abc" the present code returns German, since it never looks past the semicolon. I treat an unreadable weight as if it were absent, which means 1, so such an entry in first place still wins as it does now. Dropping the entry would punish a visitor for a sloppy client and would change a result that nobody asks to change. Only a weight that really parses as zero counts as a refusal.

Blank entries deserve their own rule. The empty string is a valid culture name: it stands for the invariant culture. An entry that is empty, or has nothing before its semicolon, therefore produces the invariant culture today instead of a failure, and a later language or a configured fallback is never reached. A blank entry says nothing about the visitor, so I skip it. Callers can notice this, and it is the intended result. I also trim the name, so that "de ;q=0.5" is read as "de".

Error handling has to be split. A single try around everything is exactly what lets one bad name end the search. I keep one guard around reading the languages, because HttpContext.Request can throw when the context has no request available, and that must go on meaning no culture. A second guard sits around each culture lookup, so a failure there moves on to the next candidate. Both stay broad like the present catch, because the lookup may run through a runtime method bound by reflection whose exceptions I do not want to enumerate.

What counts as a usable language remains the runtime's decision. Some platforms accept any well-formed name and build a culture for it, so an unfamiliar tag in front may still win there. I do not add a list of known cultures to counter that. Passing the specific flag through to GetReadOnlyCultureInfo unchanged also means that "fr" still becomes a specific culture when asked for, just as for the first entry today. That helper has at least one other user, in WebUtility, so it keeps its signature and behaviour.

A name and its weight belong together, so a small private class holds them, next to the private delegates. Two parallel lists would do the same job, but every insertion would have to be mirrored in both. The parsing stays in its own method, apart from the ordering, which keeps the rules about what is skipped in one place. The code sticks to the plain language features used around it, and the only new import is System.Collections.Generic.

Two comments become false with this. The overview at the top says the culture helpers take the browser's first language, and the summary for the conversion from "auto" says the same. That summary also gives fr-FR as the result of "auto:fr-FR" when the request has no language; the accurate condition now is that none of its languages is usable. Both texts have to describe the preferred usable language instead, or the next reader will trust the old rule.

Tests should pin the outcomes by header. Besides the three examples above, I would cover equal weights keeping their order, a blank first entry followed by "it-IT" giving Italian, "de;q=abc" before "en" still giving German, and a list of only "*" or only q=0 entries giving null. A null context and an empty array must also give null without throwing. One run under a culture with a decimal comma is worth having, since that is where a careless parse would break. Unusable names are best represented by something malformed, so the test does not depend on the platform's culture data.

@@ -6,7 +6,7 @@
  * its caller then takes a simpler fallback path. GetWebResourceUrl first asks a resolver built
  * from WebManager.Configuration, then the current handler's site service, then the runtime's
  * resource loader. The culture helpers turn values such as "auto" into read-only CultureInfo
- * objects, taking the browser's first language when asked.
+ * objects, taking the browser's most preferred usable language when asked.
  */
 using System.Globalization;
 using System.IO;
@@ -27,6 +27,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Reflection;
@@ -37,6 +38,10 @@
     static class Utility
     {
         private const string AutoCulture = "auto";
+        /// <summary>
+        /// The wildcard of the Accept-Language header; it names no particular language.
+        /// </summary>
+        private const string AnyLanguage = "*";
         /// <summary>
         /// Key into HttpContext.Items. When it holds true, ResolveResponseStatus reports
         /// Unauthorized whatever HTTP code the exception maps to.
@@ -248,9 +253,10 @@
         }
 
         /// <summary>
-        /// Returns null for null. "auto" gives the browser's first language. A value starting with
-        /// "auto" followed by one separator character and a name gives the browser language, or
-        /// else that name, for example "auto:fr-FR" gives fr-FR when the request has no language.
+        /// Returns null for null. "auto" gives the browser's most preferred usable language. A
+        /// value starting with "auto" followed by one separator character and a name gives the
+        /// browser language, or else that name, for example "auto:fr-FR" gives fr-FR when the
+        /// request has no usable language.
         /// The fallback name always goes through CreateReadOnlyCultureInfo, whatever specific says.
         /// Errors from the fallback give null, but errors from a plain name propagate to the
         /// caller.
@@ -459,25 +465,91 @@
                     };
         }
 
+        /// <summary>
+        /// Tries the browser's languages from the most to the least preferred and returns the first
+        /// one that gives a culture, or null when none does.
+        /// </summary>
         private static CultureInfo CultureFromUserLanguages(HttpContext context, bool specific)
         {
+            foreach (LanguagePreference preference in GetLanguagePreferences(context))
+            {
+                try
+                {
+                    return GetReadOnlyCultureInfo(preference.Name, specific);
+                }
+                catch
+                {
+                    // The runtime has no such culture; the next language is tried.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the acceptable languages of the request, highest quality first. The list is
+        /// empty when there is no request or it names no language.
+        /// </summary>
+        private static List<LanguagePreference> GetLanguagePreferences(HttpContext context)
+        {
+            List<LanguagePreference> preferences = new List<LanguagePreference>();
+            string[] userLanguages;
             try
             {
-                // Missing request or languages give null. An empty language array makes the index
-                // throw, and the catch below turns that into null as well.
-                if (context == null || context.Request == null || context.Request.UserLanguages == null || context.Request.UserLanguages[0] == null)
-                    return null;
-                string userLanguage = context.Request.UserLanguages[0];
-                // Drops any quality suffix, so "de-DE;q=0.8" becomes "de-DE".
-                int semicolonIndex = userLanguage.IndexOf(';');
-                if (semicolonIndex != -1)
-                    userLanguage = userLanguage.Substring(0, semicolonIndex);
-                return GetReadOnlyCultureInfo(userLanguage, specific);
+                userLanguages = context == null || context.Request == null ? null : context.Request.UserLanguages;
             }
             catch
             {
+                // HttpContext.Request can throw when no request is available.
+                userLanguages = null;
+            }
+            if (userLanguages == null)
+                return preferences;
+
+            foreach (string userLanguage in userLanguages)
+            {
+                LanguagePreference preference = ParseLanguagePreference(userLanguage);
+                if (preference == null)
+                    continue;
+                // Goes behind every entry of equal or higher quality, so ties keep the order in
+                // which the browser sent them.
+                int index = preferences.Count;
+                while (index > 0 && preferences[index - 1].Quality < preference.Quality)
+                    index--;
+                preferences.Insert(index, preference);
+            }
+
+            return preferences;
+        }
+
+        /// <summary>
+        /// Splits an entry such as "de-DE;q=0.8" into name and quality. Returns null for blank
+        /// entries, for the wildcard and for languages refused with a quality of zero.
+        /// </summary>
+        private static LanguagePreference ParseLanguagePreference(string userLanguage)
+        {
+            if (userLanguage == null)
                 return null;
-            }
+            string[] parts = userLanguage.Split(';');
+            string name = parts[0].Trim();
+            // An empty name would otherwise give the invariant culture.
+            if (name.Length == 0 || name == AnyLanguage)
+                return null;
+
+            // A missing or unreadable quality counts as 1.
+            decimal quality = 1;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                decimal value;
+                if (decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    quality = Math.Min(value, 1);
+                break;
+            }
+
+            return quality > 0 ? new LanguagePreference(name, quality) : null;
         }
 
         /// <summary>
@@ -493,6 +565,21 @@
         private delegate int GetWebEventCodeDelegate(HttpException e);
 
         private delegate CultureInfo CultureInfoResolver(string name);
+
+        /// <summary>
+        /// One language of the Accept-Language header with its quality, above 0 and at most 1.
+        /// </summary>
+        private sealed class LanguagePreference
+        {
+            internal readonly string Name;
+            internal readonly decimal Quality;
+
+            internal LanguagePreference(string name, decimal quality)
+            {
+                Name = name;
+                Quality = quality;
+            }
+        }
 
         /// <summary>
         /// When the runtime method is missing, the fallback builds the specific culture and then
